The line weight list spells out its rules as bare numbers and repeated steps. The weight 0.25 stands both in the default list and as the answer for an empty list, and the default selection is a bare position that only fits the current order. The stream version that changed the layout is written as a plain 11 in two methods, and reading has the same index-and-weights loop twice. Please make each rule readable and stated once, so a later change cannot miss a copy. Stored data, defaults and results for callers must stay exactly as they are.

The class does something simple, but the way it is written hides the rules it follows. Several facts appear as literals whose meaning has to be worked out from a nearby comment, and one sequence of reads is written out twice. None of this gives a wrong result today. The cost falls on the next person who has to adjust a default or the stream layout, because they must first find every copy of the fact they are changing.

The value 0.25 is the clearest case. FillDefaultValues adds it as one of seven weights, and GetActiveLineWeight returns it when the list holds nothing. The two belong together, as the ordinary weight a drawing gets when nobody has chosen another, but nothing connects them. I give that value one name and use it in both places, so the fallback and the preselected default cannot drift apart.

FillDefaultValues also ends by setting selectedIndex to 2, with a comment explaining that index 2 selects 0.25. A comment that translates a number into the thing it means suggests the code should state the thing itself. If someone put a finer weight in front of 0.25, the position would silently point at 0.18, and the comment would be wrong without anything failing to compile. Selecting by value removes that dependency on order.

SetActiveLineWeight already does this job: it stores whatever IndexOf returns for the given weight. So the defaults can be added from a single array and the selection made with a call to that method. The lookup relies on float equality, which is safe here because the array entry and the argument are the same constant. It finds 0.25 at index 2, the value that is assigned directly now.

The seven weights move into a static array in the same order: 0.08, 0.18, 0.25, 0.35, 0.50, 0.70 and 1.00. AddRange copies the values into the instance's own list, so no two lists share storage and a later change to one list does not reach the array. I considered handing the array to the List constructor and replacing the field, but filling the existing list keeps its lifetime as simple as it is now.

For the selection itself, -1 is the initial value of selectedIndex, and the comment on SetActiveLineWeight mentions it again. I name it too. IndexOf returns -1 for a missing value, so the constant has to keep exactly that number, and I say so beside it. The index is also written to the stream, which is a second reason not to pick another marker or move to a nullable field: either would need a translation on every write and read.

GetActiveLineWeight is an else-if chain in which every branch returns. The order of its tests makes the reader carry the empty case to the end. I deal with the empty list first and return the named weight; after that, the only question is whether the index is usable, and the answer is either that index or 0. The bounds stay as they are: at least 0 and below Count.

Three inputs show that the outcome is the same. With the defaults loaded and selectedIndex at 2, the present chain takes its first branch and returns 0.25; the new form finds the index usable and returns the same element. With seven weights and a selectedIndex of 9, the present chain falls to the second branch and gives 0.08, and the new form substitutes 0 and also gives 0.08. With no weights at all, both give 0.25, whatever the index is.

The larger repetition is in ReadCustom. For versions below 11 it reads the index, the count and the weights, then returns. For 11 and above it calls base.ReadCustom and then performs exactly the same reads again. The real difference between the formats is that one call, yet it has to be found by comparing two blocks. I turn the condition around so that only the base call depends on the version, and let both formats run through a single set of reads.

Take a version 10 stream holding index 2, count 2 and the weights 0.18 and 0.25. The present code reads them in its early branch and ends with selectedIndex 2 and two entries; GetActiveLineWeight then falls back to 0.18, because 2 is out of range. The new code skips the base call and reads the same four values in the same order, with the same result. The remark that the stored index is not validated therefore applies to both formats and sits above the one remaining read.

For a version 11 stream, the base data is still consumed before the index, so the boundary has to be tested as greater than or equal to the named version. Getting this wrong by one would misread every value in a file of exactly that version. Read asks the same question with a strict less-than to decide whether to build the list directly, and I point it at the same constant, so the two methods cannot disagree about where the old layout ends.

Timing matters on the failure path as well. The list is cleared before anything is read, and each weight is added only once its ReadSingle has succeeded, so a truncated stream leaves the same partial content and throws from the same read as before. I deliberately do not reserve capacity from count: a negative count currently means the loop never runs, and passing it to the list as a capacity would turn that into an exception.

On the writing side, the loop counts through positions only to fetch each element. A foreach over the list says that directly. It still follows the selected index and the count, and writer.Write still receives a float, so each weight is stored as the same four-byte single in the same order. I would not use var or cast anything there, because the overload chosen by the element type decides the stored format.

Tests should pin what must not move. The defaults should be checked in order, together with an active weight of 0.25, which the existing callers that fill a fresh list depend on. A round trip at a current version already has a natural home in the settings tests, which read back with version 51. I would add a hand-built stream below version 11, one at exactly 11 if the base data can be produced conveniently, and the two fallbacks: an out-of-range index and an empty list.

@@ -11,10 +11,31 @@
 {
     public class SeeLineWeightList : SeeCustomProperty
     {
+        // First stream version that puts the base class data in front of the index and the
+        // weights.
+        private const int BaseDataVersion = 11;
+
+        // Must stay -1: IndexOf returns it for a missing weight, and it is written to streams.
+        private const int NoSelection = -1;
+
+        // Selected among the defaults, and returned when the list is empty.
+        private const float DefaultLineWeight = 0.25f;
+
+        private static readonly float[] defaultLineWeights = new float[]
+        {
+            0.08f,
+            0.18f,
+            DefaultLineWeight,
+            0.35f,
+            0.50f,
+            0.70f,
+            1.00f
+        };
+
         /// <summary>
-        /// -1 means nothing is selected.
+        /// NoSelection means nothing is selected.
         /// </summary>
-        private int selectedIndex = -1;
+        private int selectedIndex = NoSelection;
         private List<float> internalList = new List<float>();
 
         public SeeLineWeightList()
@@ -42,19 +63,18 @@
 
         public float GetActiveLineWeight()
         {
-            // An invalid index gives the first weight, and an empty list gives 0.25.
-            if (selectedIndex >= 0 && selectedIndex < internalList.Count)
-                return internalList[selectedIndex];
-            else if (internalList.Count > 0)
-                return internalList[0];
-            else
-                return 0.25f;
+            if (internalList.Count == 0)
+                return DefaultLineWeight;
+
+            // An invalid index gives the first weight.
+            bool isIndexValid = selectedIndex >= 0 && selectedIndex < internalList.Count;
+            return internalList[isIndexValid ? selectedIndex : 0];
         }
 
         public void SetActiveLineWeight(float _lineWeight)
         {
-            // A value not in the list gives -1, so GetActiveLineWeight then returns the first
-            // entry.
+            // A value not in the list gives NoSelection, so GetActiveLineWeight then returns the
+            // first entry.
             selectedIndex = internalList.IndexOf(_lineWeight);
         }
 
@@ -62,15 +82,8 @@
         {
             internalList.Clear();
 
-            internalList.Add(0.08f);
-            internalList.Add(0.18f);
-            internalList.Add(0.25f);
-            internalList.Add(0.35f);
-            internalList.Add(0.50f);
-            internalList.Add(0.70f);
-            internalList.Add(1.00f);
-            // Index 2 selects 0.25.
-            selectedIndex = 2;
+            internalList.AddRange(defaultLineWeights);
+            SetActiveLineWeight(DefaultLineWeight);
         }
 
         new public static SeeCustomProperty Read(BinaryReader reader, int dataVersion)
@@ -80,7 +93,7 @@
 
             // Old streams lack the base-class header, so the list is built and filled directly;
             // newer streams go through SeeCustomProperty.Read.
-            if (dataVersion < 11)
+            if (dataVersion < BaseDataVersion)
             {
                 SeeLineWeightList list = new SeeLineWeightList();
                 list.ReadCustom(reader, dataVersion);
@@ -102,8 +115,8 @@
             writer.Write(selectedIndex);
 
             writer.Write(internalList.Count);
-            for (int i = 0; i < internalList.Count; i++)
-                writer.Write(internalList[i]);
+            foreach (float lineWeight in internalList)
+                writer.Write(lineWeight);
         }
 
         protected override void ReadCustom(BinaryReader reader, int dataVersion)
@@ -113,35 +126,17 @@
 
             internalList.Clear();
 
-            int count = 0;
-            float val = 0;
+            // Older streams start directly with the index.
+            if (dataVersion >= BaseDataVersion)
+                base.ReadCustom(reader, dataVersion);
 
-            if (dataVersion < 11)
-            {
-                // The stored index is not checked against the count; GetActiveLineWeight copes
-                // with an out-of-range value.
-                selectedIndex = reader.ReadInt32();
-
-                count = reader.ReadInt32();
-                for (int i = 0; i < count; i++)
-                {
-                    val = reader.ReadSingle();
-                    internalList.Add(val);
-                }
-
-                return;
-            }
-
-            base.ReadCustom(reader, dataVersion);
-
+            // The stored index is not checked against the count; GetActiveLineWeight copes
+            // with an out-of-range value.
             selectedIndex = reader.ReadInt32();
 
-            count = reader.ReadInt32();
+            int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
-            {
-                val = reader.ReadSingle();
-                internalList.Add(val);
-            }
+                internalList.Add(reader.ReadSingle());
         }
 
     }
